In the catch-weight dropdown, the tick mark never moves. It sits on the row that matches the default weight the table starts with, and tapping another row passes the new weight to the delegate but leaves the tick where it was. A shopper who picks a different weight still sees the old one marked as chosen. The tick should follow the tapped row straight away and stay right when rows are scrolled or the list is opened again with the same table source. The starting tick and the weight handed to the delegate should stay as they are.

The tick is decided in one place, while a cell is being prepared: the entry's weight is cast to float and compared with defaultCatchWeight, and the accessory becomes Checkmark or None. That field is set from the constructor argument, and RowSelected never touches it. RowSelected only fetches the list and hands the tapped entry's weight to DidSelectCatchWeight, and its own comment says that it does nothing to the tick marks. So the tick describes where the table started, not what is chosen now.

Take a list with weights 0.5, 1 and 1.5 and a default of 0.5. At first the 0.5 row is ticked, which is right. If the shopper taps the second row, the delegate receives 1, but the comparison value is still 0.5. Even if the cells are prepared again, 0.5 gets the tick back and 1 gets None. After the change the same tap stores 1 as the selected weight, so the 0.5 row loses its tick, the 1 row gains it, and the delegate still receives 1.

The state I need is small: the weight whose row carries the tick. I turn the existing field into selectedCatchWeight, seeded from the same constructor argument, instead of adding a second field beside the default. Nothing would read the default once a row has been tapped, and two fields would raise the question of which one wins. The constructor signature stays the same, so both places that build this source, each passing itself, the product's unit type and a starting weight, compile as before and get the same first tick.

Storing the weight instead of the row index keeps the present matching rule. A default that matches no entry, say 0.75 against the list above, still shows no tick until something is tapped. Two entries with the same weight are both ticked today, and they would both be ticked after a tap as well. That is slightly odd, but the delegate is only told a weight, so the two rows mean the same choice to it. The tapped weight goes through the same float cast as the compared one, so the tapped row always matches itself, even for a value like 0.1 that has no exact binary form.

Changing the field alone is not enough, because cells already on screen keep their accessory until they are prepared again. ReloadData would be the shortest way to refresh them, but it also clears the table's selection highlight and rebuilds every text and background for the sake of one accessory. I prefer to walk the rows, ask the table for each cell with CellAt and set only the accessory. CellAt returns null for a row that has no cell loaded, and such a row gets the right tick when its cell is next prepared, since that path reads the same field. The list is probably short, so visiting every row is cheap.

The comparison is now needed in two places, so it moves into a small helper that takes the entry and returns the accessory. Cell preparation and the refresh after a tap then cannot drift apart.

Order matters in RowSelected. I move the tick before calling DidSelectCatchWeight, because the delegate may respond by giving the table a new source with its own starting weight. In that case the delegate's choice should win, and a refresh afterwards could overwrite it with this source's idea of the selection. Reading the tapped entry once, before the call, also means that a delegate which alters its list cannot affect which weight is used. The comments that tie the tick to the constructor's default, or say that selection leaves it alone, have to change too.

A test should pin down four things: the default weight is ticked before any tap; tapping another row moves the tick on loaded cells and on cells prepared later; tapping the row that is already ticked leaves it ticked; and the delegate receives the tapped entry's weight unchanged, exactly once per tap.

@@ -1,8 +1,8 @@
 /*
  * Feeds a single-section table of catch-weight choices, one 30-point row per entry in the list the
  * delegate returns. Each row shows weight, unit type and price and is ticked when its weight
- * equals the default weight given to the constructor. Tapping a row hands that entry's weight back
- * to the same delegate.
+ * equals the selected weight, which starts as the default given to the constructor. Tapping a row
+ * moves the tick to it and hands that entry's weight back to the same delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,15 @@
 		private const string KTitleCellBackgroundImagePath = "Galtatia.UI/General/button_selection_dropdown_middle.png";
 		private const string KTitleLastCellBackgroundImagePath = "Galtatia.UI/General/button_selection_dropdown_bottom.png";
 
-		float defaultCatchWeight;
+		// The weight that carries the tick: the default at first, then the one last tapped.
+		float selectedCatchWeight;
 		string unitType;
 		ICatchWeightTableViewDelegate catchWeightDelegate = null;
 		#endregion
 
 		public CatchWeightTableViewSource(ICatchWeightTableViewDelegate catchWeightDelegate,string productUnitType,float defaultCatchWeight)
 		{	
-			this.defaultCatchWeight = defaultCatchWeight;
+			selectedCatchWeight = defaultCatchWeight;
 			this.catchWeightDelegate = catchWeightDelegate;
 			unitType = productUnitType;
 		}
@@ -81,17 +82,7 @@
 			CatchWeight catchWeight = catchWeightList[indexPath.Row];
 			// A weight of 0.5, a unit type of kg and a price of 1.2 show as 0.5kg/1.2.
 			cell.TextLabel.Text = String.Format("{0}{1}/{2}", catchWeight.Weight, unitType, catchWeight.Price);			
-			var catchWeightValue = (float)catchWeight.Weight;
-
-			//Show tick mark if this value matches to quantity dropdown default value
-			if (catchWeightValue == defaultCatchWeight)
-			{
-				cell.Accessory = UITableViewCellAccessory.Checkmark;
-			}
-			else
-			{
-				cell.Accessory = UITableViewCellAccessory.None;
-			}
+			cell.Accessory = AccessoryForCatchWeight(catchWeight);
 
 			return cell;
 		}
@@ -115,8 +106,36 @@
 		public override void RowSelected(UITableView tableView, Foundation.NSIndexPath indexPath)
 		{			
 			var catchWeightList = catchWeightDelegate.GetCatchWeightList();
-			// Selection passes the weight back unchanged and does nothing to the tick marks here.
-			catchWeightDelegate.DidSelectCatchWeight(catchWeightList[indexPath.Row].Weight);
+			CatchWeight tappedCatchWeight = catchWeightList[indexPath.Row];
+
+			// The tick moves first, so a delegate that gives the table a new source has the last word.
+			selectedCatchWeight = (float)tappedCatchWeight.Weight;
+			RefreshTickMarks(tableView, catchWeightList);
+
+			// Selection passes the weight back unchanged.
+			catchWeightDelegate.DidSelectCatchWeight(tappedCatchWeight.Weight);
+		}
+		#endregion
+
+		#region Tick marks
+		private UITableViewCellAccessory AccessoryForCatchWeight(CatchWeight catchWeight)
+		{
+			return (float)catchWeight.Weight == selectedCatchWeight
+				? UITableViewCellAccessory.Checkmark
+				: UITableViewCellAccessory.None;
+		}
+
+		private void RefreshTickMarks(UITableView tableView, List<CatchWeight> catchWeightList)
+		{
+			for (int row = 0; row < catchWeightList.Count; row++)
+			{
+				// Rows without a loaded cell give null here and get their tick in GetCell.
+				UITableViewCell cell = tableView.CellAt(NSIndexPath.FromRowSection(row, 0));
+				if (cell != null)
+				{
+					cell.Accessory = AccessoryForCatchWeight(catchWeightList[row]);
+				}
+			}
 		}
 		#endregion
 	}
